The ability pop-up closes on any left mouse press while it is open, even when the press lands on the pop-up itself. A player who holds on a wizard and then taps the list to read or scroll the ability rows loses the pop-up straight away. A press on the pop-up should leave it open, and only presses elsewhere should dismiss it. Scenes that want the old behaviour need an inspector option that turns this off. Closing when the shown wizard dies must keep working as it does now.

Today `Update` checks two things: whether `AbilityInfoPopUp.activeSelf` is true and whether `Input.GetMouseButtonDown(0)` fired this frame. If both hold, it calls `Close`, which hides the pop-up, clears the rows and drops the wizard reference. It never asks where the press happened, so every press counts as a dismiss. That includes the first tap a player makes on the ability list after the touch-and-hold opened it. With several rows, including the locked ones added for left-team wizards, the list is where a player is most likely to tap.

The fix is to hit-test the press against the pop-up's own rectangle before closing. `RectTransformUtility.RectangleContainsScreenPoint` in UnityEngine does this. It takes the pop-up's `RectTransform`, the screen point from `Input.mousePosition`, and a camera. The camera depends on how the pop-up's canvas renders. An overlay canvas is tested with a null camera. A world-space or screen-space-camera canvas needs the camera that draws it. `SetAbilityItems` places the pop-up at world coordinates taken from the wizard's bone, so the canvas is probably not an overlay. Even so, I want both cases handled, so I use the canvas's `worldCamera` and fall back to `Camera.main` when that is unset.

I find the canvas once in `Start` with `GetComponentInParent<Canvas>()` and keep it in a private field. The lookup runs before `AbilityInfoPopUp.SetActive(false)`, because the parent search can skip inactive objects and would otherwise return null. Keeping it in a field also avoids walking the hierarchy on every click.

I considered another way: routing presses through the UI event system and checking whether the pointer is over any UI element. That would also keep the pop-up open when the player taps unrelated HUD buttons, which is a different and broader change. Testing the pop-up's own rectangle matches exactly what the task asks for.

The hit test sits in a small private helper that answers one question: does this screen point fall on the pop-up? If the pop-up's transform is not a `RectTransform`, or no canvas was found, the helper returns false and the press closes the pop-up as it does today. That keeps the fallback the same as the current behaviour instead of a pop-up that can never be dismissed. The scene setup builds the pop-up with its own `Child` helper, and I expect that to give UI objects a `RectTransform`, but this still has to be checked in the scene. The fallback makes the feature safe if it does not.

The option is a public bool, `KeepOpenOnPopUpPress`, defaulting to true. Scene setup code only assigns the pop-up, content and prefab references, so a new public field with a default does not affect it. Setting it to false skips the hit test entirely and restores the plain "any press closes" rule. `Update` checks the option first, so the helper does not run when the option is off.

`OnWizardDeath` and `SetAbilityItems` stay as they are. A dying wizard still closes the pop-up no matter where the pointer is. Opening the pop-up for a new wizard still clears and rebuilds the rows. The header comment and the comment in `Update` both say a mouse press while the pop-up is open closes it. After this change that is only true for presses outside the pop-up, so I reword both.

Here is an example. Suppose the pop-up's rectangle spans screen x 600 to 900 and y 200 to 500, and the player presses at (700, 300). Today `Close` runs and the rows are destroyed. With the new lines, `IsPressOnPopUp` returns true and `Update` returns early, so the pop-up stays up with its rows. Now suppose the press is at (100, 300). Both versions call `Close`. With `KeepOpenOnPopUpPress` off, the press at (700, 300) closes the pop-up just as it does today.

There are some edge cases. A rectangle of zero size contains no point, so every press closes the pop-up, the same as today. Rows that overflow the pop-up's rectangle without a mask count as outside, which seems acceptable. `Input.mousePosition` is a `Vector3`, and it converts implicitly to the `Vector2` the helper takes, dropping z.

A play-mode test should check four cases. A press inside the pop-up's rectangle leaves `AbilityInfoPopUp` active and the rows in place. A press outside deactivates it. With the option off, an inside press also deactivates it. A wizard death still closes it whatever the option says.

@@ -3,8 +3,8 @@
  * character-info event names a wizard. Start subscribes to both event sources and hides the
  * pop-up, and OnDestroy unsubscribes from them. SetAbilityItems clears old rows, adds one
  * AbilityItem row per ability and places the pop-up beside the wizard. Close hides the pop-up and
- * drops the wizard reference; it runs on a mouse press while the pop-up is open, or when the shown
- * wizard dies.
+ * drops the wizard reference; it runs on a mouse press outside the pop-up while it is open (on any
+ * press when KeepOpenOnPopUpPress is off), or when the shown wizard dies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +17,13 @@
     public GameObject ContentParent;
     public GameObject AbilityInfoPopUp;
 
+    // When set, a press that lands on the pop-up itself leaves it open so its rows can be read or
+    // scrolled; only presses elsewhere close it.
+    public bool KeepOpenOnPopUpPress = true;
+
     private GestureRecognizer gestureRecognizer;
     private WizardController wizard;
+    private Canvas popUpCanvas;
 
     private void Start()
     {
@@ -31,6 +36,9 @@
         {
             gestureRecognizer.OnGesture += OnAttackInfoPopupEvent;
         }
+        // The canvas is looked up while the pop-up is still active, since the parent search can
+        // skip inactive objects.
+        popUpCanvas = AbilityInfoPopUp.GetComponentInParent<Canvas>();
         AbilityInfoPopUp.SetActive(false);
     }
 
@@ -45,11 +53,36 @@
 
     private void Update()
     {
-        // Any left mouse press while the pop-up is open closes it.
+        // A left mouse press while the pop-up is open closes it, unless the press lands on the
+        // pop-up itself and KeepOpenOnPopUpPress is set.
         if (AbilityInfoPopUp.activeSelf && Input.GetMouseButtonDown(0))
         {
+            if (KeepOpenOnPopUpPress && IsPressOnPopUp(Input.mousePosition))
+            {
+                return;
+            }
             Close();
         }
+    }
+
+    private bool IsPressOnPopUp(Vector2 screenPoint)
+    {
+        RectTransform popUpRect = AbilityInfoPopUp.transform as RectTransform;
+        // Without a rectangle or a canvas the press cannot be tested, so it closes the pop-up as
+        // any press would.
+        if (popUpRect == null || popUpCanvas == null)
+        {
+            return false;
+        }
+
+        // Overlay canvases are hit-tested without a camera; world-space and camera canvases need
+        // the camera that renders them.
+        Camera eventCamera = null;
+        if (popUpCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = popUpCanvas.worldCamera != null ? popUpCanvas.worldCamera : Camera.main;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(popUpRect, screenPoint, eventCamera);
     }
 
     public void SetAbilityItems(WizardController wizard)
